When an e-invoice's data cannot be read, the sales voucher export stops with a bare framework error that says nothing useful. A malformed amount or date gives a generic format error. A line without TChat gives a null reference, and a TGia of 0 gives a divide-by-zero error. None of these says which invoice, which element or which goods line is at fault, or what text was found there. In a batch of many invoices the user cannot find the bad document. Each of these failures should name the invoice symbol and number, the element, the line position and the offending text, and keep the original error attached.

The method reads a handful of invoice totals from the XML, walks the HHDVu goods lines and writes one row per TChat 1 or 2 line, then hands the collected rows to Allocate. Every number is read the same way: a null check and an empty check on the node, then a bare decimal.Parse of its InnerText. The invoice date goes straight into DateTime.Parse. TChat is dereferenced without a check. The catch block at the end is a plain rethrow. Its own comment says so, and the method summary says the caller ends the export on any failure. So whatever the framework throws is exactly what the user ends up seeing.

That framework exception carries no context. If ThTien on the second goods line of invoice 1C23TAA number 123 holds "12O000", with a letter O where a zero belongs, decimal.Parse throws a FormatException with the generic framework message about the input string. It does not say which invoice, which element or which line. A missing TChat is worse: SelectSingleNode returns null and the InnerText access throws a NullReferenceException, which reads like a program bug rather than bad data. A TGia of 0 is let through. The existing comment admits it only fails later, as a DivideByZeroException, in the first DGia or ThTien division. The fix is to turn each of these data problems into an exception whose message points at the document.

The parsing is repeated across the whole method, so I want one place that does it and builds the message. I use two local functions declared at the top of the try block. ParseAmount takes the text, the element name and a description of where it sits. It calls decimal.Parse, and on FormatException or OverflowException it throws a FormatException with the invoice reference, the element, the place and the quoted text, with the original exception as the inner exception. ReadAmount takes a parent node and a path. It returns 0 for a missing or empty node, which keeps the current reading of optional amounts, and otherwise delegates to ParseAmount with the last segment of the path as the element name. I use local functions rather than new private members because this is a partial class with many sibling converters, and a new member name could collide with one of them. Local functions also capture invoiceRef directly, so it does not have to be threaded through every call.

invoiceRef is built once, right after the document loads, from KHHDon and SHDon with " no. " between them. If either node is missing that side is empty. The message looks odd then, but building the reference can never throw. I use the raw SHDon rather than the zero-padded form written to column 2, because the raw text is what appears in the XML the user has to open.

For the exchange rate I keep the default of 1 for a missing or empty TGia. I parse the text through ParseAmount and reject 0 right away with an InvalidOperationException naming the invoice. This is a real behaviour change. Today an invoice with TGia 0 and no TChat 1 or 2 lines never divides and so passes without error. Now it fails up front. I think that is right, because a zero exchange rate is never meaningful. The comment that describes the divide-by-zero path is rewritten so it does not claim the old behaviour. The next comment, which says Whichever node is chosen yields 0 when it is missing or empty, stays true because ReadAmount keeps that rule. The hdspt selection keeps its condition on TgTThue and only swaps the two inner parses for ReadAmount, so the choice between TgTCThue and TgTTTBSo is unchanged. cktm and tgtgtcd become single ReadAmount calls.

In the loop I count positions with lineNo, starting at 1 and counted over all HHDVu nodes, not only written rows. That way the number matches what someone counting lines in the XML sees, and TChat 3 lines count too. TChat is read once into a node. If it is missing, an InvalidOperationException says which goods line has no TChat. The two branches then test the cached node's text, so the "1" or "2" pattern and the "3" comparison keep their meaning. Any other TChat value is still skipped silently. ThTien, TThue and STCKhau go through ReadAmount. TSuat keeps its trip through the TSuat helper and then goes through ParseAmount, so a bad converted rate is reported too. The ThTien parse in the TChat 3 branch gets the same treatment.

The date needs its own handling because it is not an amount. I read NLap into a node and use DateTime.TryParse. That overload uses the current culture and no special styles, like the DateTime.Parse(string) call it replaces, so every date that parses today still parses to the same value. On failure I throw a FormatException naming the invoice and quoting the text. Without NLap the cell stays "" as before. The check stays inside the TChat 1 and 2 branch, so an invoice with no written rows still never looks at the date, just as today.

Columns 15 and 17 parse DGia and ThTien again for the converted values. Both go through ParseAmount. ThTien would already have failed in ReadAmount for tt if it were bad, but routing it the same way keeps one message format. The comment on column 17 about an empty ThTien leaving the cell empty stays true because the empty check in front is untouched.

I leave the outer catch as the bare rethrow. Sheet and COM failures still reach the caller unchanged, and my new exceptions pass through it with their stack traces intact. Wrapping everything there would turn every sheet error into a data error and hide its type. I update the method summary to say which data problems are now reported and how.

Callers will notice a few things. Malformed amounts still raise FormatException, but with a descriptive message and the original as the inner exception. Overflowing amounts now arrive as FormatException instead of OverflowException. A missing TChat raises InvalidOperationException instead of NullReferenceException. A zero TGia raises InvalidOperationException, earlier than it used to and even on invoices that would not have divided. The constructor call in the export class is the only caller and probably treats any exception as the end of the export, so the types matter less than the text. I still plan to check whether anything there catches specific exception types. Values, cells and row order for valid invoices are untouched.

With invoice 1C23TAA number 123 and ThTien "12O000" on the second HHDVu, the present code throws the generic format error. The new code throws FormatException with "Invoice 1C23TAA no. 123: ThTien in goods line 2 is not a valid amount: \"12O000\".". With TGia "0", the present code throws DivideByZeroException at the first conversion, or nothing if no line converts. The new code throws "Invoice 1C23TAA no. 123: the exchange rate TGia is 0, so amounts cannot be converted." before any row is written.

Tests should pin down each message: a bad header total such as TTCKTMai, a bad line amount, a bad TSuat after conversion, a line without TChat, an unparseable NLap and a zero TGia. They should check that the inner exception is kept for parse failures. A valid invoice should produce identical cells, including the TgTThue-driven choice of total and the default rate of 1. An invoice with missing KHHDon or SHDon should still produce a message rather than a secondary failure.

@@ -18,7 +18,9 @@
         /// <summary>
         /// Converts one sales e-invoice XML into voucher rows on m_Sheet starting at m_LastRow, one
         /// row per goods or service line, then fills discount and VAT columns once all lines are
-        /// known. Any parse or sheet failure is passed on to the caller, which ends the export.
+        /// known. Unreadable amounts or dates, a line without TChat and a zero exchange rate are
+        /// reported with the invoice symbol and number, the element and the goods line; these and
+        /// any sheet failure are passed on to the caller, which ends the export.
         /// </summary>
         private void S3TSOFT_CTBH_Running(string datainvoice)
         {
@@ -27,47 +29,85 @@
 				XmlDocument xdoc = new XmlDocument();
                 xdoc.LoadXml(datainvoice);
 
+				// Invoice symbol and number, used only to say which invoice a data error belongs to.
+				string invoiceRef = ((xdoc.SelectSingleNode(".//DLHDon//TTChung//KHHDon") != null) ? xdoc.SelectSingleNode(".//DLHDon//TTChung//KHHDon").InnerText : "")
+					+ " no. " + ((xdoc.SelectSingleNode(".//DLHDon//TTChung//SHDon") != null) ? xdoc.SelectSingleNode(".//DLHDon//TTChung//SHDon").InnerText : "");
+				// Parses an amount; text that is not a number is reported with the invoice, the
+				// element, its place and the text itself, keeping the parse error as inner exception.
+				decimal ParseAmount(string text, string element, string place)
+				{
+					try
+					{
+						return decimal.Parse(text);
+					}
+					catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+					{
+						throw new FormatException("Invoice " + invoiceRef + ": " + element + " in " + place + " is not a valid amount: \"" + text + "\".", ex);
+					}
+				}
+				// A missing or empty element reads as 0.
+				decimal ReadAmount(XmlNode parent, string path, string place)
+				{
+					XmlNode node = parent.SelectSingleNode(path);
+					return (node != null && !string.IsNullOrEmpty(node.InnerText)) ? ParseAmount(node.InnerText, path.Substring(path.LastIndexOf('/') + 1), place) : 0;
+				}
 				// The exchange rate defaults to 1 when TGia is missing or empty, so the divisions
-				// below leave amounts unchanged; a TGia of 0 makes those divisions throw
-				// DivideByZeroException.
-				decimal tgia = (xdoc.SelectSingleNode(".//DLHDon//TTChung//TGia") != null && !string.IsNullOrEmpty(xdoc.SelectSingleNode(".//DLHDon//TTChung//TGia").InnerText)) ? decimal.Parse(xdoc.SelectSingleNode(".//DLHDon//TTChung//TGia").InnerText) : 1;
+				// below leave amounts unchanged. A TGia of 0 is rejected here, naming the invoice,
+				// instead of failing later in a division.
+				XmlNode tgiaNode = xdoc.SelectSingleNode(".//DLHDon//TTChung//TGia");
+				decimal tgia = (tgiaNode != null && !string.IsNullOrEmpty(tgiaNode.InnerText)) ? ParseAmount(tgiaNode.InnerText, "TGia", "the general information") : 1;
+				if (tgia == 0)
+				{
+					throw new InvalidOperationException("Invoice " + invoiceRef + ": the exchange rate TGia is 0, so amounts cannot be converted.");
+				}
 				// A present, non-empty TgTThue selects TgTCThue; otherwise TgTTTBSo is used.
 				// Whichever node is chosen yields 0 when it is missing or empty.
 				decimal hdspt = xdoc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue") == null || string.IsNullOrEmpty(xdoc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue").InnerText)
-					? (xdoc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTTTBSo") != null && !string.IsNullOrEmpty(xdoc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTTTBSo").InnerText)
-					? decimal.Parse(xdoc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTTTBSo").InnerText) : 0) : (
-					xdoc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTCThue") != null && !string.IsNullOrEmpty(xdoc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTCThue").InnerText)
-					? decimal.Parse(xdoc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTCThue").InnerText) : 0);
-				decimal cktm = (xdoc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TTCKTMai") != null
-						&& !string.IsNullOrEmpty(xdoc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TTCKTMai").InnerText))
-					? decimal.Parse(xdoc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TTCKTMai").InnerText) : 0;
+					? ReadAmount(xdoc, ".//DLHDon//NDHDon//TToan//TgTTTBSo", "the invoice totals")
+					: ReadAmount(xdoc, ".//DLHDon//NDHDon//TToan//TgTCThue", "the invoice totals");
+				decimal cktm = ReadAmount(xdoc, ".//DLHDon//NDHDon//TToan//TTCKTMai", "the invoice totals");
 				// This is the invoice-level VAT figure, passed to Allocate beside tgtgt, the sum
 				// of the line TThue values.
-				decimal tgtgtcd = (xdoc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue") != null && !string.IsNullOrEmpty(xdoc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue").InnerText)) ? decimal.Parse(xdoc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue").InnerText) : 0;
+				decimal tgtgtcd = ReadAmount(xdoc, ".//DLHDon//NDHDon//TToan//TgTThue", "the invoice totals");
 				decimal tgtgt= 0;
 				decimal tn= 0;
 				// Each entry keeps the sheet row it was written to, so the allocation pass can
 				// fill discount and VAT cells after all lines are known.
 				IList<ItemRow> itemrows = new List<ItemRow>();
+				// Position of the goods line among all HHDVu nodes, counted from 1, for error messages.
+				int lineNo = 0;
 				foreach (XmlNode hitem in xdoc.SelectNodes(".//DLHDon//NDHDon//DSHHDVu//HHDVu"))
 				{
+                    lineNo++;
+                    string lineRef = "goods line " + lineNo;
                     // TChat 1 and 2 become voucher rows and TChat 3 lines are summed as discount;
-                    // a missing TChat node throws to the caller.
-                    if (hitem.SelectSingleNode("TChat").InnerText is "1" or "2")
+                    // a line without TChat is reported with its position to the caller.
+                    XmlNode tchat = hitem.SelectSingleNode("TChat");
+                    if (tchat == null)
                     {
-                        decimal tt = (hitem.SelectSingleNode("ThTien") != null && !string.IsNullOrEmpty(hitem.SelectSingleNode("ThTien").InnerText)) ? decimal.Parse(hitem.SelectSingleNode("ThTien").InnerText) : 0;
-                        decimal tv = (hitem.SelectSingleNode("TThue") != null && !string.IsNullOrEmpty(hitem.SelectSingleNode("TThue").InnerText)) ? decimal.Parse(hitem.SelectSingleNode("TThue").InnerText) : 0;
-                        decimal stck = (hitem.SelectSingleNode("STCKhau") != null && !string.IsNullOrEmpty(hitem.SelectSingleNode("STCKhau").InnerText)) ? decimal.Parse(hitem.SelectSingleNode("STCKhau").InnerText) : 0;
+                        throw new InvalidOperationException("Invoice " + invoiceRef + ": " + lineRef + " has no TChat element.");
+                    }
+                    if (tchat.InnerText is "1" or "2")
+                    {
+                        decimal tt = ReadAmount(hitem, "ThTien", lineRef);
+                        decimal tv = ReadAmount(hitem, "TThue", lineRef);
+                        decimal stck = ReadAmount(hitem, "STCKhau", lineRef);
                         // The TSuat text goes through the TSuat helper before parsing, and the
                         // same converted text is written to column 19.
-                        decimal ts = (hitem.SelectSingleNode("TSuat") != null && !string.IsNullOrEmpty(hitem.SelectSingleNode("TSuat").InnerText)) ? decimal.Parse(TSuat(hitem.SelectSingleNode("TSuat").InnerText)) : 0;
+                        decimal ts = (hitem.SelectSingleNode("TSuat") != null && !string.IsNullOrEmpty(hitem.SelectSingleNode("TSuat").InnerText)) ? ParseAmount(TSuat(hitem.SelectSingleNode("TSuat").InnerText), "TSuat", lineRef) : 0;
                         tgtgt += tv;
                         // The ItemRow is created before m_LastRow is incremented, so RowIndex is
                         // the row being filled here.
                         itemrows.Add(new ItemRow(m_LastRow, tt, stck, ts, tv));
-                        // DateTime.Parse throws on an unparseable NLap, which ends the whole
-                        // export through the rethrow.
-                        m_Sheet.Cells[m_LastRow, 1] = (xdoc.SelectSingleNode(".//DLHDon//TTChung//NLap") != null) ? DateTime.Parse(xdoc.SelectSingleNode(".//DLHDon//TTChung//NLap").InnerText).ToString("MM/dd/yyyy") : "";
+                        // An unparseable NLap is reported with the invoice and its text, which
+                        // ends the whole export through the rethrow.
+                        XmlNode nlap = xdoc.SelectSingleNode(".//DLHDon//TTChung//NLap");
+                        DateTime nlapDate = DateTime.MinValue;
+                        if (nlap != null && !DateTime.TryParse(nlap.InnerText, out nlapDate))
+                        {
+                            throw new FormatException("Invoice " + invoiceRef + ": NLap is not a valid date: \"" + nlap.InnerText + "\".");
+                        }
+                        m_Sheet.Cells[m_LastRow, 1] = (nlap != null) ? nlapDate.ToString("MM/dd/yyyy") : "";
                         // A number such as "123" becomes "00000123"; numbers of 8 or more digits
                         // are left as they are.
                         m_Sheet.Cells[m_LastRow, 2] = (xdoc.SelectSingleNode(".//DLHDon//TTChung//SHDon") != null) ? xdoc.SelectSingleNode(".//DLHDon//TTChung//SHDon").InnerText.PadLeft(8, '0') : "";
@@ -85,11 +125,11 @@
                         // The unit price is divided by the rate and rounded to 2 places away from
                         // zero, e.g. DGia 2500000 at rate 25000 gives 100. Column 16 keeps the
                         // unconverted text.
-                        m_Sheet.Cells[m_LastRow, 15] = (hitem.SelectSingleNode("DGia") != null && !string.IsNullOrEmpty(hitem.SelectSingleNode("DGia").InnerText)) ? Math.Round(decimal.Parse(hitem.SelectSingleNode("DGia").InnerText) / tgia, 2, MidpointRounding.AwayFromZero).ToString() : "";
+                        m_Sheet.Cells[m_LastRow, 15] = (hitem.SelectSingleNode("DGia") != null && !string.IsNullOrEmpty(hitem.SelectSingleNode("DGia").InnerText)) ? Math.Round(ParseAmount(hitem.SelectSingleNode("DGia").InnerText, "DGia", lineRef) / tgia, 2, MidpointRounding.AwayFromZero).ToString() : "";
                         m_Sheet.Cells[m_LastRow, 16] = (hitem.SelectSingleNode("DGia") != null) ? hitem.SelectSingleNode("DGia").InnerText : "";
                         // The line amount is converted the same way; an empty ThTien leaves the
                         // cell empty instead of throwing.
-                        m_Sheet.Cells[m_LastRow, 17] = (hitem.SelectSingleNode("ThTien") != null && !string.IsNullOrEmpty(hitem.SelectSingleNode("ThTien").InnerText)) ? Math.Round(decimal.Parse(hitem.SelectSingleNode("ThTien").InnerText) / tgia, 2, MidpointRounding.AwayFromZero).ToString() : "";
+                        m_Sheet.Cells[m_LastRow, 17] = (hitem.SelectSingleNode("ThTien") != null && !string.IsNullOrEmpty(hitem.SelectSingleNode("ThTien").InnerText)) ? Math.Round(ParseAmount(hitem.SelectSingleNode("ThTien").InnerText, "ThTien", lineRef) / tgia, 2, MidpointRounding.AwayFromZero).ToString() : "";
                         m_Sheet.Cells[m_LastRow, 18] = (hitem.SelectSingleNode("ThTien") != null) ? hitem.SelectSingleNode("ThTien").InnerText : "";
                         m_Sheet.Cells[m_LastRow, 19] = (hitem.SelectSingleNode("TSuat") != null) ? TSuat(hitem.SelectSingleNode("TSuat").InnerText) : "";
                         m_Sheet.Cells[m_LastRow, 24] = "0";
@@ -97,11 +137,11 @@
                         // Only written lines advance the row, so TChat 3 lines leave no gaps on
                         // the sheet.
                         m_LastRow++;
-                    } else if (hitem.SelectSingleNode("TChat").InnerText == "3")
+                    } else if (tchat.InnerText == "3")
                     {
                         // TChat 3 amounts are only summed here; they reach the rows through the
                         // cktm - tn argument to Allocate.
-                        tn += (hitem.SelectSingleNode("ThTien") != null && !string.IsNullOrEmpty(hitem.SelectSingleNode("ThTien").InnerText)) ? decimal.Parse(hitem.SelectSingleNode("ThTien").InnerText) : 0;
+                        tn += ReadAmount(hitem, "ThTien", lineRef);
                     }
                 }
                 // When the pre-tax total is 0, Allocate is not called and columns 20, 21, 25 and
